In the single-line tile's constructor, the element ids for MainImage and SubText1 are each typed twice, and the SubText1 text box sits in a variable whose name spells a different id from the one it is created with. Each id should be stated once and the naming should stop misleading readers, with layout, styling and tracker labels unchanged.

The constructor registers an id under a readable name and then creates the element from a second copy of the same literal. MainImage stores "1-2-2" in ElementName and passes "1-2-2" again to CreateImageBox; SubText1 does the same with "1-2-3-1-2" and CreateTextBoxCP. If someone moves an element and updates only one copy, the name points at an id that was never created. The variable textBox1_2_3_2_2 makes this worse, because its digits read as 1-2-3-2-2 while the box is really 1-2-3-1-2. The constant subText1 is also passed to string.Format, whose pattern has only {0}, so that argument does nothing.

I want the ElementName entry to be the only place where an id is written, and the creation call to read it back. A local constant per id would also work, but it adds one more name for something the map already holds. With the string constant gone, subText1 becomes free as the name of the text box, which matches how mainImage is named. I am not extracting a helper: the image and the text box are created by different calls with different arguments, so there is little to share.

For SubText1, the present lines pass "1-2-3-1-2" to CreateTextBoxCP from the literal; the new ones pass "1-2-3-1-2" read from ElementName["SubText1"], assigned one line earlier. If the tile prints as X, the tracker label is "X SubText2" before and after, since the surplus argument never reached the output. That label looks like a slip for SubText1, but correcting it would alter recorded text, so I leave it alone.

The read-back relies on ElementName returning exactly what was stored, which is probably plain dictionary behaviour but should be checked in the base class. PresetManager registers this type as C_TextTileSingleLine_02, and that needs no change. A test should pin that both names resolve to their current ids, and that SubText1 keeps weight 7 and its two TextWeight values.

@@ -15,7 +15,7 @@
         {
             // prepare MainImage
             ElementName["MainImage"] = "1-2-2";
-            ImageBox mainImage = CreateImageBox("1-2-2");
+            ImageBox mainImage = CreateImageBox(ElementName["MainImage"]);
             if (mainImage != null)
             {
                 mainImage.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
@@ -32,16 +32,15 @@
             performanceTracker.Record(string.Format("{0} MainText", this));
 
             //prepare SubText1
-            const string subText1 = "SubText1";
-            ElementName[subText1] = "1-2-3-1-2";
-            TextBox textBox1_2_3_2_2 = CreateTextBoxCP("1-2-3-1-2", "C_TextBoxSingleLine_01", "CP_Info180", Constant.T28, HorizontalAlignment.Begin);
-            textBox1_2_3_2_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            textBox1_2_3_2_2.LayoutParam.Weight = 7;
-            textBox1_2_3_2_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            textBox1_2_3_2_2.State.ChangeStatePropertyValue(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
-            textBox1_2_3_2_2.State.ChangeStatePropertyValue(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
+            ElementName["SubText1"] = "1-2-3-1-2";
+            TextBox subText1 = CreateTextBoxCP(ElementName["SubText1"], "C_TextBoxSingleLine_01", "CP_Info180", Constant.T28, HorizontalAlignment.Begin);
+            subText1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
+            subText1.LayoutParam.Weight = 7;
+            subText1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            subText1.State.ChangeStatePropertyValue(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
+            subText1.State.ChangeStatePropertyValue(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
 
-            performanceTracker.Record(string.Format("{0} SubText2", this, subText1));
+            performanceTracker.Record(string.Format("{0} SubText2", this));
 
             // This is the last use of the tracker, which is null afterwards.
             performanceTracker.Stop(string.Format("{0} (preset)", this));
